If a gender change request gets no answer from the server, the flow simply stops. The connect dialog goes away, but the player sees no message. The code that opened the flow never hears how it ended, and the controller's GameObject stays in the scene. A missing answer should end like a refused change: the player sees the existing failure window, the caller's callback receives false once, and the controller is cleaned up. Declined prompts, refusals and successful changes must keep giving the results they give today. This matters because the item window waits on that callback to learn whether the item was used.

The weak spot is in StartChangeGender. resultPacket starts as null and only the callback handed to ExchangePacket fills it. After the connect dialog is deleted, a null resultPacket leads straight to yield break. Start has nothing after its yield on StartChangeGender, so the whole sequence ends there. The comment above the exchange even says that the coroutine ends without calling Close.

Close is the one method that invokes OnClose and destroys the controller's GameObject, so skipping it has two effects. The caller's callback never runs, and the GameObject stays behind with a finished coroutine on it. The item detail window creates this controller with a callback that takes isUsed, so it is told nothing at all in this case. What it does while waiting still has to be checked, but it probably refreshes or releases something once the answer comes. The player is also left without feedback, because the connect dialog vanishes and nothing replaces it.

Two inputs show the difference. Say the player accepts and no answer arrives: resultPacket is null, the present lines leave through yield break, and OnClose is invoked zero times. With the new lines the same null fails the first half of the condition, ChangeFailed shows its window, and OnClose then receives false once. Now say an answer arrives whose result is GAMEAPIRESULT_OK: today ChangeSuccess runs and calls Close(true), and afterwards it sets doneChange to true, Start calls Close, and OnClose still receives true.

The smallest repair would be a Close(false) in front of that yield break. I don't favour it, because the cause is that each branch has to remember to close the flow by itself. There are already three such calls, in Start, ChangeSuccess and ChangeFailed, and the forgotten one is exactly this bug. A fourth call would fix today's case and leave the same trap for the next branch. Start already waits for every step, so it is the natural place to finish.

So Start runs StartChangeGender only when the player said yes, and then calls Close in either case. The steps need a way to hand the outcome back, and an iterator method can't return a bool or take an out parameter. I could pass an Action<bool> down through the steps, but that adds plumbing for one flag. A private field, doneChange, starting as false and set to true only at the end of ChangeSuccess, is enough. Each controller handles a single flow, so the field needs no reset.

With the outcome in a field, Close no longer needs its parameter. Keeping it would mean passing the object's own state back to itself. The method is private, so no other class is affected, and the name doneChange means the OnClose call inside it reads as before. Create and the OnClose event are not touched, so the item detail window's call compiles as it does now.

For the missing answer I reuse ChangeFailed instead of closing silently. Its texts come from the string table and the selected item's jpName, and it never reads the response it is given, so the parameter can go. That also makes it safe to call when there is no response. The null check moves into the condition that tests for GAMEAPIRESULT_OK, in front of the member access, so a null never reaches resultPacket.result.

There is one limit worth being honest about. No answer doesn't prove that the server did nothing; it may have handled the request and the reply got lost. The client can't tell from a null, and false is the only defensible report because the avatar has not been changed locally. I also still have to check whether the network layer shows an error window of its own in this case. If it does, the player would probably see two messages in a row, which is still better than a flow that never ends.

The other endings keep their results. A declined prompt skips the request and reaches Close with doneChange still false. A refusal waits for its window to go away and then reports false, and a success waits for its window before the flag is set, so the callback still comes after the player has dismissed the message. The comments about the missing response and about who calls Close become untrue, so they have to be reworded along with the code.

A test should pin down the callback count as well as its value: exactly one call with false for a decline, for a result other than GAMEAPIRESULT_OK and for a missing answer, and exactly one call with true for an OK answer. In each case the controller's GameObject should be gone afterwards. For the missing answer it should also check that the failure window appears before the callback fires. This needs a play mode test with a stand-in for the exchange, since the flow runs as a coroutine.

@@ -3,8 +3,9 @@
  * sends a change request to the server behind a connect dialog, then applies the returned gender,
  * face and hair to the player's avatar or shows a failure message. Create makes a new GameObject
  * with this controller and stores the callback, item UID and item element, so they are set before
- * Unity calls Start. Start drives the whole sequence as a coroutine, and Close reports the outcome
- * through OnClose and destroys the controller's GameObject.
+ * Unity calls Start. Start drives the whole sequence as a coroutine and always ends it in Close,
+ * even when the server gives no answer. Close reports the outcome through OnClose and destroys the
+ * controller's GameObject.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private long selectItemUID = 0L;
 		private ItemElement selectItemElement = null;
+
+		/// <summary>
+		/// Outcome that Close reports. It stays false unless ChangeSuccess has applied the new
+		/// gender to the avatar.
+		/// </summary>
+		private bool doneChange = false;
 
 		/// <summary>
 		/// Defaults to an empty delegate so Close can invoke it without a null check; Create
@@ -56,13 +63,12 @@
 
 			GameObject.Destroy(yesNo.gameObject);
 
-			if (doChange == false)
-			{
-				Close(false);
-				yield break;
-			}
+			if (doChange == true)
+				yield return StartChangeGender();
 
-			yield return StartChangeGender();
+			// Every path ends here, so the steps above only record their outcome in doneChange
+			// and never close the flow themselves.
+			Close();
 		}
 
 		private IEnumerator StartChangeGender()
@@ -70,23 +76,21 @@
 			CommonUtilBase.CreateConnectDialog();
 
 			ChrGenderChangeResponse resultPacket = null;
-			// The callback stores the response; if none arrives, resultPacket stays null and the
-			// coroutine ends without calling Close.
+			// The callback stores the response; if none arrives, resultPacket stays null and is
+			// treated as a failed change below.
 			yield return NetManager.inst.ExchangePacket<ChrGenderChangeResponse>(dst => resultPacket = dst,
 				new ChrGenderChangeRequestPacket(selectItemUID));
 			
 			CommonUtilBase.DeleteConnectDialog();
 
-			if (resultPacket == null)
-				yield break;
-
-			if (resultPacket.result == ServerApiResult.GAMEAPIRESULT_OK)
+			// Only an OK answer may touch the avatar; a refusal and a missing answer both fail.
+			if (resultPacket != null && resultPacket.result == ServerApiResult.GAMEAPIRESULT_OK)
 			{
 				yield return ChangeSuccess(resultPacket);
 			}
 			else
 			{
-				yield return ChangeFailed(resultPacket);
+				yield return ChangeFailed();
 			}
 		}
 
@@ -115,25 +119,28 @@
 
 			yield return new WaitWhile(() => okw);
 
-			Close(true);
+			doneChange = true;
 		}
 
-		private IEnumerator ChangeFailed(ChrGenderChangeResponse response)
+		/// <summary>
+		/// Shows the failure window and waits until it is gone. Takes no response, because there
+		/// is none when the server did not answer.
+		/// </summary>
+		private IEnumerator ChangeFailed()
 		{
-			// Change failed
+			// doneChange is left false, so Close reports the failure
 			var okw = OkWindowExec.Create(result => { }, StringTable.GetStringTable(StringTable.TableData.CHANGE_GENDER_FAILED),
 				string.Format(StringTable.GetStringTable(StringTable.TableData.CHANGE_GENDER_FAILED_MSG), selectItemElement.jpName));
 
 			yield return new WaitWhile(() => okw);
-
-			Close(false);
 		}
 
 		/// <summary>
-		/// Receives true only from ChangeSuccess; a declined prompt or a failed change passes
-		/// false.
+		/// Called once, at the end of Start. Reports true only after ChangeSuccess; a declined
+		/// prompt, a refused change or a missing answer reports false. Destroys the controller's
+		/// GameObject afterwards.
 		/// </summary>
-		private void Close(bool doneChange)
+		private void Close()
 		{
 			OnClose(doneChange);
 
